The labels are translated once, when the component starts, and never again. If the player switches between Korean and Chinese in the settings screen, the title, pause, result and quit labels keep showing the old language until the scene is reloaded. The header comment even says a later change only appears when the component starts again. I would like a language change made while the game is running to show on the labels straight away. Settings code should also be able to trigger the refresh directly. The set of public label fields must stay the same.

Right now `Start` reads `SaveAndLoad.languageNum` once, checks whether it equals 1, and writes nineteen `Text.text` values from either the Korean or the Chinese table. Nothing runs after that. The header comment says as much: no text changes after `Start`. The settings panel is probably where `languageNum` gets changed, and it probably lives in the same scene as these labels. So a player who changes language there sees a mix: whatever that panel updates itself, next to labels from this component that are still in the old language. The cause is simply that the translation is tied to a lifecycle callback that fires once.

I want the label-writing to be a method that can run any number of times. `Start` keeps its role by calling it. I'll call the method `ApplyLanguage` and make it public, so a settings screen can ask for an immediate refresh if it wants one. I also want the component to notice the change by itself, so no caller has to remember to do that. For this it keeps a private `appliedLanguageNum` holding the value it last applied. An `Update` compares that against `SaveAndLoad.languageNum` each frame and calls `ApplyLanguage` when they differ.

Polling in `Update` is one int comparison per frame. I prefer it to an event on `SaveAndLoad`, because that class is defined elsewhere and I'm not changing it here. An event would also mean every place that writes `languageNum` has to raise it. Polling catches any writer, including a load from saved data.

The new state has to be private. Other code enumerates this class's fields with `GetFields` using `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`: once to walk the labels, and once in a test that asserts each one has non-empty text. A public int field would appear in those loops next to the `Text` fields and break both. A private field and new methods are not returned by that call, so both loops see exactly the nineteen labels they see today.

A missing label is the edge case I have to handle carefully. Today an unassigned `Text` makes `Start` throw at that assignment once, and the labels after it keep their previous text. If `ApplyLanguage` only recorded the language after writing all the labels, the exception would skip that bookkeeping. `Update` would then see a mismatch on every frame and throw every frame. So I read `languageNum` into a local and store it in `appliedLanguageNum` before writing any label. A missing field then throws once per language change, which matches today's behaviour as closely as possible. The doc comment on the fields currently says "Start throws", so I'll reword it to describe `ApplyLanguage` and the one-retry-per-change rule. The header comment also becomes false, and I'll rewrite it.

Reading into a local has a second benefit. The branch decision and the remembered value come from the same read, so a value that changes in the middle of the call can't leave them out of step. The branch still tests only `== 1`, and every other value still selects the Chinese strings. One consequence is that going from 0 to 2 triggers a reapply that writes the same Chinese text again. That is harmless and not worth special-casing.

Two examples. Say `languageNum` is 0 at startup and then becomes 1 from the settings panel. With the present code, `settingTitleText` shows "设置" until the scene reloads. With the new code, `Start` writes "设置" and records 0. On the first frame after the change, `Update` sees 1 != 0, and the label becomes "설정" and `yesQuit` becomes "네". Now say `languageNum` starts at 1 and never changes. Both versions write the Korean strings once, and `Update` finds no difference afterwards.

A test should pin down three things. Changing `SaveAndLoad.languageNum` from 0 to 1 and running one `Update` turns `tapToStartText` into "- 탭을 눌러 시작 -". An `Update` with no change leaves a manually altered label untouched. And the reflected public field list is still exactly the nineteen `Text` fields, so the existing non-empty check keeps covering the same labels.

@@ -1,8 +1,8 @@
 /*
- * Sets the static UI labels to one of two languages, once, in Start. SaveAndLoad.languageNum
- * decides: 1 selects the Korean strings, and every other value selects the simplified Chinese
- * strings. No text is changed after Start, so a later language change shows only when this
- * component starts again.
+ * Sets the static UI labels to one of two languages. SaveAndLoad.languageNum decides: 1 selects
+ * the Korean strings, and every other value selects the simplified Chinese strings. The labels
+ * are written in Start and written again whenever languageNum holds a different value from the
+ * one last applied, so a language change made while this component runs shows on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,9 @@
 public class Translate : MonoBehaviour
 {
     /// <summary>
-    /// All nineteen Text fields must be assigned. If one is missing, Start throws at that
-    /// assignment and every label after it keeps its previous text.
+    /// All nineteen Text fields must be assigned. If one is missing, ApplyLanguage throws at that
+    /// assignment and every label after it keeps its previous text. It is not retried until the
+    /// language changes again.
     /// </summary>
     public Text tapToStartText;
     public Text settingTitleText;
@@ -33,12 +34,29 @@
     public Text yesQuit;
     public Text noQuit;
 
+    // The languageNum the labels were last written for. Kept private so it is not one of the labels.
+    private int appliedLanguageNum;
+
     // Start is called before the first frame update
     void Start()
     {
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Writes the labels for the current SaveAndLoad.languageNum. Update calls this on its own
+    /// when the value changes; a settings screen may also call it directly.
+    /// </summary>
+    public void ApplyLanguage()
+    {
+        int languageNum = SaveAndLoad.languageNum;
+        // Remembered before any label is written, so a missing field throws once per change and
+        // not on every frame.
+        appliedLanguageNum = languageNum;
+
         // Only the value 1 is tested. Any other value, including 0 or one added later, falls to
         // the Chinese branch.
-        if (SaveAndLoad.languageNum == 1)
+        if (languageNum == 1)
         {
             tapToStartText.text = "- 탭을 눌러 시작 -";
             settingTitleText.text = "설정";
@@ -83,4 +101,13 @@
             noQuit.text = "否";
         }
     }
+
+    // Reapplies the labels when the language setting changes while this component is running.
+    void Update()
+    {
+        if (SaveAndLoad.languageNum != appliedLanguageNum)
+        {
+            ApplyLanguage();
+        }
+    }
 }
